The promotional copy on the trial exit screen is typed as five separately broken lines, each placed with its own hand-written 44-pixel step. Changing the wording means re-breaking every line by eye and hoping each one still fits the 564-wide panel. Nothing stops text from running past the panel edge or down into the screenshot frame. The copy should be kept as a single paragraph and laid out automatically to fit the panel width. Any text that would reach the screenshot should be left out rather than drawn over it.

Right now `draw` builds the promotional panel by hand. It draws a bordered area of 564 by 575 at the safe-area origin, then moves x in by 12 and y down by 14. It then makes five `DrawString` calls, one per hard-broken sentence fragment, each followed by `y += 34 + 10`. After the text it moves x back by 12, places the screenshot frame at `SafeY + 575 - 336`, and draws the image inset by 8 pixels into a 548 by 320 rectangle. All the geometry is bare numbers, and the line breaks live in the source as separate string literals.

That works for the exact wording it has today, but it is brittle. The line breaks were chosen by eye for this font. Nothing in the code knows the panel is 564 wide or that the frame starts at `SafeY + 239`. If a line is lengthened, reworded, or drawn with a wider font, it runs over the panel's right border. If a sentence is added, the sixth line lands on top of the screenshot frame. The trailing `y += 34 + 10` after the last line is dead, because y is overwritten for the frame right after. That shows the layout was never really flowing, only stacked.

The wanted behaviour is to keep the copy as one paragraph and wrap it to the usable width of the panel when drawing. The usable width is the panel width less the 12-pixel inset on both sides, 564 − 24 = 540. Lines are emitted top-down with the same 34-pixel line plus 10-pixel gap the comment already describes. Drawing stops before a line would cross into the screenshot frame. That turns the layout into something the code can check, rather than something the author had to check.

For measuring I use `SpriteFont.MeasureString` on `game.Font`. The font is already what every `DrawString` call here uses, and `MeasureString` is part of the XNA graphics library the file already imports. The wrap is plain greedy word wrapping. I split the paragraph on spaces and add words to the current line while the measured width stays within 540. When the next word would push it over, I close the line and start a new one. Collecting the lines needs a `List<string>`, so `System.Collections.Generic` has to be imported.

I considered keeping the five literals and just clamping each one, but that leaves the real problem: edits still need manual re-breaking, and a clamped line would lose words silently. I also considered computing the break positions from character counts, the way the hand breaks look to have been chosen, at roughly 30 to 34 characters. That ignores proportional glyph widths, so it is no better than what exists. Measuring with the real font is the only approach that holds when the text or font changes.

The wrapped lines depend only on the font and a constant string, so there is no point redoing the split and measurement on every frame. This is an Xbox-style draw loop, and allocating a list plus substrings sixty times a second is needless garbage. I compute the lines the first time `draw` runs and keep them in a field. I deliberately don't do it in `loadContent`: that method only receives a `ContentManager`, and `game.Font` is probably loaded by the game itself rather than by this screen, so the first draw is the first point where the font is certainly available.

To make the geometry readable and keep the layout and frame in step, I name the numbers that the text fit depends on. These are the panel width and height (564, 575), the frame height (336), the text insets (12 and 14), the line height and gap (34 and 10), and the 8-pixel frame inset. The panel, the frame's vertical position, the screenshot rectangle and the frame border all use those names. The values themselves do not change, so the panel, the frame position at `SafeY + 239`, the image rectangle of 548 by 320 and the frame outline all land exactly where they do now. I update the comment about the frame's position so it describes the named value `frameY` and still gives the same numbers.

The stop condition is that a line is drawn only if `y + LineHeight <= frameY`, where `frameY` is `game.SafeY + PanelHeight - FrameHeight`. Text begins at `SafeY + 14` and each line advances 44. Line n (from 0) starts at `SafeY + 14 + 44n` and ends 34 lower. Line 4 ends at `SafeY + 224`, which is above 239, so it is drawn. Line 5 would start at `SafeY + 234` and end at `SafeY + 268`, past the frame, so it is skipped. The panel therefore holds five lines, the same capacity the hand layout used, and a sixth line can never be drawn over the screenshot.

Take the present copy as an example. Today the screen shows exactly "Unlock the Full Game for 1000s of", "Puzzles! Each player can also make", "their own teddy. A new item is", "unlocked when a puzzle is guessed" and "correctly the first time." at y offsets 14, 58, 102, 146 and 190. With the new layout the same sentence is one string. Assuming each of those hand-broken lines already fits within 540 pixels, as they must to sit inside the border today, greedy wrapping packs at least as many words per line. So it yields five lines or fewer at the same y offsets. The exact break points may shift by a word where the font has room, for instance pulling "Puzzles!" up if the first line had slack. That is the intended effect of fitting to the real width. In a second case the copy grows by a sentence and wraps to seven lines. Today that would mean typing two more `DrawString` calls that overlap the frame. With the new layout only the first five are drawn and the last two are dropped cleanly.

A few edge cases need attention. A single word wider than 540 pixels cannot be broken, so it goes on a line by itself and will still overflow. That is acceptable for hand-written copy and no worse than today. Double spaces in the paragraph produce empty entries from `Split`, and those are skipped so they do not create blank lines or leading spaces. An empty paragraph yields no lines and draws nothing. The first word on a line is always accepted even if it is too wide, so the loop always makes progress.

Nothing outside `draw`, the field list and the new helper is affected. `update` keeps its input handling exactly as written, including the trial-mode check. The constructor and `loadContent` stay as they are, and no public name changes. A test, or a quick visual check at the safe-area origin, should confirm several things: the panel and frame rectangles are unchanged, the current copy renders within five lines that all sit between x `SafeX + 12` and `SafeX + 552`, and an over-long paragraph never produces a line whose top is at or past `SafeY + 206`. Line 4 starting at 190 is the last one allowed.

@@ -4,6 +4,7 @@
  * out the usual banner and player column, the Exit and Main Menu prompts, and a panel of
  * promotional text with a framed screenshot below it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,21 @@
 
         private Texture2D t2dScreenshot;
 
+        // Promotional copy as one paragraph; it is wrapped to the panel width when drawn.
+        private const string PromoText = "Unlock the Full Game for 1000s of Puzzles! Each player can also make their own teddy. A new item is unlocked when a puzzle is guessed correctly the first time.";
+
+        private const int PanelWidth = 564;
+        private const int PanelHeight = 575;
+        private const int FrameHeight = 336;
+        private const int FrameInset = 8;
+        private const int TextInsetX = 12;
+        private const int TextInsetY = 14;
+        private const int LineHeight = 34;
+        private const int LineGap = 10;
+
+        // Wrapped lines of PromoText, worked out on the first draw once the font is available.
+        private List<string> promoLines;
+
         public ScreenExitTrial(FindTeddyGame ftg)
             : base()
         {
@@ -26,6 +42,41 @@
         public void loadContent(ContentManager Content)
         {
             t2dScreenshot = Content.Load<Texture2D>("orts\\yourteddyscreenshot");
+        }
+
+        // Greedy word wrap: a word is added to the current line while the line still fits in
+        // maxWidth. A single word wider than maxWidth is placed on a line of its own.
+        private static List<string> wrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+            string current = string.Empty;
+
+            foreach (string word in text.Split(' '))
+            {
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                string candidate = current.Length == 0 ? word : current + " " + word;
+
+                if (current.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+
+            return lines;
         }
 
         public override void update(GameTime gameTime, InputStates iss)
@@ -75,33 +126,41 @@
 
             int x = game.SafeX + offset;
             int y = game.SafeY;
-            DrawHelper.drawBorderedArea(spriteBatch, x, y, 564, 575, new Color(Color.Black, 0.5f));
+            DrawHelper.drawBorderedArea(spriteBatch, x, y, PanelWidth, PanelHeight, new Color(Color.Black, 0.5f));
 
-            x += 12;
-            y += 14;
-            spriteBatch.DrawString(game.Font, "Unlock the Full Game for 1000s of", new Vector2(x, y), Color.White);
-            // Each line advances 34 pixels plus a 10-pixel gap, 44 in all.
-            y += 34 + 10;
-            spriteBatch.DrawString(game.Font, "Puzzles! Each player can also make", new Vector2(x, y), Color.White);
-            y += 34 + 10;
-            spriteBatch.DrawString(game.Font, "their own teddy. A new item is", new Vector2(x, y), Color.White);
-            y += 34 + 10;
-            spriteBatch.DrawString(game.Font, "unlocked when a puzzle is guessed", new Vector2(x, y), Color.White);
-            y += 34 + 10;
-            spriteBatch.DrawString(game.Font, "correctly the first time.", new Vector2(x, y), Color.White);
+            // The screenshot frame sits flush with the bottom of the panel; text must stay above it.
+            int frameY = game.SafeY + PanelHeight - FrameHeight;
+
+            if (promoLines == null)
+            {
+                promoLines = wrapText(game.Font, PromoText, PanelWidth - 2 * TextInsetX);
+            }
+
+            x += TextInsetX;
+            y += TextInsetY;
+            // Each line advances 34 pixels plus a 10-pixel gap, 44 in all. Lines that would reach
+            // the screenshot frame are not drawn.
+            foreach (string line in promoLines)
+            {
+                if (y + LineHeight > frameY)
+                {
+                    break;
+                }
+
+                spriteBatch.DrawString(game.Font, line, new Vector2(x, y), Color.White);
+                y += LineHeight + LineGap;
+            }
             
-            y += 34 + 10;
+            // Moves x back to the panel's left edge for the screenshot frame.
+            x -= TextInsetX;
 
-            // Moves x back to the panel's left edge for the screenshot frame.
-            x -= 12;
-
-            // SafeY + 575 - 336 = SafeY + 239 places the 336-high frame flush with the bottom of
-            // the 575-high panel.
-            y = game.SafeY + 575 - 336;
+            // frameY is SafeY + 575 - 336 = SafeY + 239, which places the 336-high frame flush with
+            // the bottom of the 575-high panel.
+            y = frameY;
             // An 8-pixel inset on each side gives 564 - 16 = 548 by 336 - 16 = 320 for the image
             // inside the frame.
-            spriteBatch.Draw(t2dScreenshot, new Rectangle(x + 8, y + 8, 548, 320), Color.White);
-            DrawHelper.drawBorderedArea(spriteBatch, x, y, 564, 336, Color.White, Color.White, false); 
+            spriteBatch.Draw(t2dScreenshot, new Rectangle(x + FrameInset, y + FrameInset, PanelWidth - 2 * FrameInset, FrameHeight - 2 * FrameInset), Color.White);
+            DrawHelper.drawBorderedArea(spriteBatch, x, y, PanelWidth, FrameHeight, Color.White, Color.White, false);
         }
     }
 }
